Only the tile the user last tapped ever gets its count badge refreshed. When the user comes back to the menu, the other badges on screen keep their old numbers even if the underlying data has changed, because the adapter can only recompute the badge at its remembered position. The menu screen should be able to refresh every tile currently on screen in one call, without firing all the count queries at once. One failing count must not stop the rest. Refreshing the tapped tile alone must keep working exactly as it does now.

Today the adapter has one refresh path, RefreshCurrentCorner. It does nothing when Position is null. Otherwise it finds the on-screen child for Position by subtracting GridView.FirstVisiblePosition, hides the badge with id 29527 and looks at the row. If the row has no CountSql, it shows the stored Count again when it is non-empty and not "0". If the row has a CountSql and the adapter is online, it starts a pool thread that runs CountOf, writes the result into the row and posts the badge update. The menu screen sets Position from the tapped item and calls RefreshCurrentCorner on its first adapter, so after returning from a function only that one tile is brought up to date.

That gap is real. Badges are computed from CountSql, so the counts come from data that any screen can change. Opening one function can change the counts of several tiles, for example a count of pending items and a count of finished ones. The other visible badges then show stale numbers until the grid happens to rebuild those tiles. Even then the row already holds the old Count written by the counting thread, so GetView shows that stored number directly instead of asking again.

What I want is a second public entry point that refreshes every tile on screen. The per-tile logic of RefreshCurrentCorner is exactly right for each tile, so I pull it out into a private helper that takes a data position instead of reading Position. The helper does the synchronous part on the calling thread: it finds the view, hides the badge, reshows a stored count for tiles without CountSql, and reads the CountSql. Then it hands back the counting work instead of starting it, and returns null when there is nothing to count. RefreshCurrentCorner becomes the Position check plus one call to the helper, and it runs the returned work on Common.ThreadPool just as before. For the tapped tile nothing observable changes. The same view is hidden, the same row is read, and the same count is written and posted. The exception handling also matches: the helper's try/catch still logs a missing view or badge, and an exception inside CountOf on the pool thread is still not caught by that try, as before.

The new refresh-all method loops over the visible positions. For each one it calls the helper and collects the returned work. Then it runs all the collected work one after another inside a single Common.ThreadPool call. I take that over one pool thread per tile because the adapter already makes a point of computing counts one at a time: the Corners queue is worked off by a single thread. Twelve visible tiles with CountSql would otherwise start twelve concurrent database or HTTP queries. Running them in sequence keeps the load the same as when the grid first fills.

Reusing the Corners queue and BuildCorner looks tempting, since that machinery already serialises counts. It does not fit, though. The queue ends in CreateTxtCount, which always creates and adds a new TextView with id 29527. Refreshing an existing tile through it would stack a second badge on top of the first, and FindViewById would keep finding only one of them. The refresh path has to reuse the badge view that is already there, which is what the per-tile logic of RefreshCurrentCorner does. So the helper is the right thing to share, not the queue.

Inside the single pool job each tile's work gets its own try/catch that logs to the console, the same way the file logs elsewhere. One broken CountSql, or a failing HTTP count, then leaves only that tile's badge hidden, and the tiles after it still get counted. On the synchronous side the helper already catches its own exceptions. A tile whose stored Count is non-zero but which has no badge view, so that tv is null and setting Visibility throws, is therefore logged and returns null without breaking the loop.

The bounds of the loop need care. The loop runs from GridView.FirstVisiblePosition to GridView.LastVisiblePosition inclusive, and I cap the upper bound at dt.Count - 1 so the helper never indexes past the data. On Android, LastVisiblePosition is the first position plus the child count minus one, so a grid with no children gives -1 and the loop does not run. When GridView or dt is null the method returns straight away, because nothing could be found on screen. When no tile produced work, for instance all are offline or none have CountSql, I skip queuing an empty pool job.

Take a grid whose first visible position is 8 and whose last is 15, with only 12 rows in dt. Today, with Position 9, only child 9 - 8 = 1 is refreshed, and every other visible badge keeps its number. Under the new method the loop covers positions 8, 9, 10 and 11, because 15 is capped to 11. Each tile is hidden and then either reshown from its row or queued for recounting, and children 0 through 3 are the views touched. Now suppose position 10's CountSql returns "abc". int.TryParse leaves count at 0, so the row's Count becomes "0" and the badge stays hidden, and positions 8, 9 and 11 are unaffected.

Offline behaviour follows the single-tile path. For a tile with CountSql, the helper hides the badge and returns null when OffLine.Check is true, so no work runs and the badge stays hidden. That is what RefreshCurrentCorner does today, and I keep it the same rather than inventing a different offline rule for the bulk case.

A tile can scroll out of view while the sequential counts are still running. Its work still holds the TextView it found at the start. GetView builds a fresh tile on every call, so that view may already be detached, and posting Visibility and Text to it is harmless. The row's Count is still updated, so the next GetView for that position shows the fresh number. This matches how a single refresh behaves if the user scrolls during the query.

A few comments have to follow. The header paragraph says RefreshCurrentCorner recomputes the badge at Position, and it should also describe the refresh of all visible tiles and its single sequential thread. The doc on GridView says only RefreshCurrentCorner needs it, which stops being true. The doc on Position says refreshing does nothing when it is null, but that now applies only to the single-tile refresh, because the new method ignores Position. The comment that explained the pool thread in the CountSql branch moves with the code and now describes the returned work.

The existing members keep their names and meaning. GridView, Position, IconWidth and RefreshCurrentCorner are what the menu screen already uses: it builds the adapter with GridView set, reads IconWidth for column widths, assigns Position from the tapped item and calls RefreshCurrentCorner. All of that compiles and behaves as before. The new method is purely additive, and the menu screen can call it on resume where it calls RefreshCurrentCorner now.

A test should pin down several cases. RefreshCurrentCorner with Position null touches nothing. With a grid showing positions 8 to 15 over 12 rows, the new method visits exactly positions 8 to 11. Tiles without CountSql get their stored non-zero Count shown again and nothing queued. When one tile's count throws, the tiles after it still have their rows' Count updated. And the counts run on one background thread in visible order, not in parallel.

@@ -4,7 +4,8 @@
  * tile's count is either given in its row or computed from its CountSql. Computed counts are
  * queued in Corners and worked off one at a time by a single background thread, which writes each
  * result back into the tile's row and posts the badge to the UI through the handler.
- * RefreshCurrentCorner recomputes the badge of the tile at Position.
+ * RefreshCurrentCorner recomputes the badge of the tile at Position, and RefreshAllCorners does the
+ * same for every tile on screen, running the counts one after another on a single pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class GridViewIconAdapter : BaseAdapter
     {
         /// <summary>
-        /// Set from outside; RefreshCurrentCorner needs it to find the on-screen view of a tile.
+        /// Set from outside; RefreshCurrentCorner and RefreshAllCorners need it to find the
+        /// on-screen views of tiles.
         /// </summary>
         public GridView GridView;
         private Context context;
@@ -30,7 +32,7 @@
         private List<Dictionary<string, string>> dt;        
         /// <summary>
         /// Index into the data list of the tile whose badge RefreshCurrentCorner updates. When it
-        /// is null, refreshing does nothing.
+        /// is null, RefreshCurrentCorner does nothing. RefreshAllCorners does not use it.
         /// </summary>
         public int? Position;
         Java.Lang.Thread _t;
@@ -323,16 +325,60 @@
         {
             if (Position == null)
                 return;
+            var job = RefreshCorner(Position.Value);
+            if (job != null)
+                Common.ThreadPool(() => { job(); });
+        }
+
+        /// <summary>
+        /// Recomputes the badges of every tile now on screen, for example after returning from a
+        /// screen that may have changed several counts. The counts run one after another on a
+        /// single pool thread, so the queries do not all run at once; a failing count is logged
+        /// and the remaining tiles are still refreshed. Position is not used.
+        /// </summary>
+        public void RefreshAllCorners()
+        {
+            if (GridView == null || dt == null)
+                return;
+            List<Action> jobs = new List<Action>();
+            // LastVisiblePosition is -1 while the grid has no children, so the loop then does
+            // nothing. It is capped to the data so no row past the end is read.
+            int last = Math.Min(GridView.LastVisiblePosition, dt.Count - 1);
+            for (int i = GridView.FirstVisiblePosition; i <= last; i++)
+            {
+                var job = RefreshCorner(i);
+                if (job != null)
+                    jobs.Add(job);
+            }
+            if (jobs.Count == 0)
+                return;
+            Common.ThreadPool(() =>
+            {
+                foreach (var job in jobs)
+                {
+                    try { job(); }
+                    catch (Exception er) { Console.WriteLine(er.ToString()); }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hides the badge of the tile at the given data position. A tile without CountSql shows
+        /// its stored count again and gets null back. A tile with CountSql gets back, when online,
+        /// the work that recomputes its count and posts the badge; offline it gets null.
+        /// </summary>
+        Action RefreshCorner(int position)
+        {
             try
             {
                 // GridView children cover only the visible tiles, so the data position is shifted
                 // by the first visible position. For example, tile 9 with 8 as the first visible
                 // tile is child 1.
-                View v = GridView.GetChildAt(Position.Value - GridView.FirstVisiblePosition);
+                View v = GridView.GetChildAt(position - GridView.FirstVisiblePosition);
                 TextView tv = v.FindViewById<TextView>(29527);
                 if (tv != null)
                     tv.Visibility = ViewStates.Gone;
-                var dt1 = dt[Position.Value];
+                var dt1 = dt[position];
                 // A tile without CountSql can only show the count already stored in its row, and
                 // then returns.
                 if (!dt1.ContainsKey("CountSql") || string.IsNullOrWhiteSpace(dt1["CountSql"]))
@@ -343,15 +389,15 @@
                         tv.Text = dt1["Count"];
                     }
                         
-                    return;
+                    return null;
                 }
                 if (!OffLine.Check)
                 {
                     var countSql = dt1["CountSql"];
-                    // The count runs on a pool thread and the result is written into the row
-                    // before the UI update is posted. The badge stays hidden when the new count is
-                    // 0.
-                    Common.ThreadPool(() =>
+                    // The returned work is run on a pool thread by the caller. It writes the
+                    // result into the row before the UI update is posted. The badge stays hidden
+                    // when the new count is 0.
+                    return () =>
                     {
                         var retCount = CountOf(countSql, dt1["MenuID"]);
                         int count = 0;
@@ -364,11 +410,11 @@
                             tv.Visibility = ViewStates.Visible;
                             tv.Text = count.ToString();
                         });
-                        return;
-                    });
+                    };
                 }
             }
             catch (Exception er) { Console.WriteLine(er.ToString()); }
+            return null;
         }
 
     }
